In the store revenue and expenditure dialog, leaving the price, quantity or amount box can change figures nobody edited. An amount of 1 with quantity 3 gets a price with 28 decimals when focus leaves the amount box. Moving through the price box then turns the amount into a long row of nines. A price of 3.333 with quantity 3 gives 10.00 while typing, but 9.999 on leaving.

Moving between boxes must not disturb figures that already agree to two decimals. Anything still worked out on leaving must have two decimals, as while typing. These are cash figures, so entered amounts must survive.

The lost-focus handler does more than check what was entered. When focus leaves the price or quantity box it multiplies the two and writes the result into Amt, and when focus leaves the amount box it divides by quantity and writes the result into Price. It does this on every departure, whether or not the user changed anything in the box, and it writes the raw decimal with a plain ToString().

The typing path for price does the same multiplication but formats it with "f2". So the two paths answer one question in two ways. With price 2.5 and quantity 4 the difference is cosmetic: "10.00" while typing and "10.0" after leaving. With other inputs the amount of money itself changes, and it changes at the moment the user moves on and has probably stopped looking at it.

Take price 3.333 and quantity 3. The product is 9.999, so typing the price puts "10.00" in the amount. Leaving the price box under the present lines computes the same product again and stores "9.999". Under the new lines, leaving first asks whether the three figures agree: 9.999 rounds to 10.00, that equals the amount, and nothing is written. The user keeps the figure that was on screen.

The second example is worse. The user enters amount 1 with quantity 3, and leaving the amount box today stores 0.3333333333333333333333333333 as the price. If focus later passes through the price box, that number times 3 is 0.9999999999999999999999999999, and it replaces the 1 the user typed. Nobody asked for either write.

The obvious small fix is to add "f2" to the three ToString calls, but that alone is not enough. Amount 1 and quantity 3 would then give price "0.33", and simply passing through the price box would turn the amount into "0.99". A long tail of digits is at least visibly odd; 0.99 looks like a real amount and would be easier to miss. Rounding and recomputing on every departure do not go together, because the two directions are not exact inverses once they are rounded.

So the real cause is that leaving a box is treated as if it were an entry. What I want is for the handler to step in only when the figures do not fit each other. I put that question in isLinked: it accepts the three boxes if price times quantity rounds to the amount, or if amount divided by quantity rounds to the price. Either direction counts, since the user may have started from either end. For 1, 3 and 0.33 the first test gives 0.99 and fails, the second gives 0.33 and passes, so the amount of 1 stays.

I considered remembering which box was edited last and recomputing only for that one. It would work, but it adds state that has to be set while typing and probably cleared whenever the selected type changes and the figures are refreshed. Comparing the numbers needs no memory, and it gives the same answer however the figures got there. I also considered dropping the calculation on leaving altogether. I keep it because it still fills in a figure if one is blank or out of step when focus moves.

The rounding mode needs care. Formatting a decimal with "f2" takes a half away from zero, whereas Math.Round without a mode goes to the even digit. Price 1.255 with quantity 3 makes 3.765, which typing shows as "3.77". With the default mode the check would expect 3.76, the other direction would give 1.26 and not 1.255, and leaving the box would rewrite the amount after all. roundMoney therefore names MidpointRounding.AwayFromZero, and both the check and the writes go through it.

Blank boxes are the next edge. If the price or the amount cannot be parsed, isLinked returns false, so the calculation still runs. Without that, a blank amount would read as zero and would seem to agree with a price times a blank quantity, and the amount would stay empty where today it becomes zero. With the new lines it becomes "0.00". A blank quantity is still read as zero, as it is now, and the division test is skipped for a zero quantity so it cannot divide by zero.

The existing conditions on writing stay the same. A price of zero still leaves the amount alone, and the price is still derived only when both amount and quantity are non-zero. I move these rules into updateAmt and updatePrice, because the price and quantity cases repeat the same lines and the handler reads better when each case says only whether and which way to recompute. The local decimals at the top of the handler then have no use and go away.

One consequence should be accepted knowingly. An amount of 0.01 with quantity 3 gives a price that rounds to 0.00, where leaving the box today stores 0.0033 and so on. If typing has already put "0.00" in the price, as it probably does, the figures count as agreeing and stay that way. That follows from holding prices to two decimals. It still has to be checked whether saving expects the price times the quantity to reproduce the amount exactly; if it does, the two-decimal price shown while typing is where that question belongs.

The typing path keeps its arithmetic. A keystroke is a real entry, so it should always rebuild the other figure, even when the old one would still pass the agreement test: retyping 0.33 as a price should give 0.99. Only the comment there needs attention, since it says the two paths differ in rounding, and after this they do not. I reword it to state the difference that remains.

For the rest of the program nothing changes in how the dialog is opened. It is registered for navigation and requested by its type name with a title and a code, and neither the type nor its constructor is affected. What a caller may notice is that price and amount values worked out on leaving a box now carry two decimals instead of up to 28.

A test should pin down sequences and not single calculations, because the fault only appears across focus moves. Amount 1 with quantity 3, followed by a pass through price and quantity, should still end at amount 1 and price 0.33. Price 3.333 with quantity 3 should hold 10.00 after leaving, and price 1.255 with quantity 3 should hold both 3.77 and 1.255 after a visit to the amount box, which fixes the rounding mode. A blank amount with price 2.5 and quantity 4 should be filled with 10.00 on leaving, to show that the calculation still runs when it is needed.

@@ -391,7 +391,70 @@
         }
 
         /// <summary>
-        /// 失去焦点校验
+        /// 价格、金额统一保留两位小数
+        /// </summary>
+        private static decimal roundMoney(decimal value)
+        {
+            // "f2" takes a half away from zero, but Math.Round goes to the even digit by default,
+            // so the mode is named to keep both the same.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 价格、数量、金额是否已经一致
+        /// </summary>
+        private bool isLinked()
+        {
+            decimal Price;//价格
+            decimal Qty;//数量
+            decimal Amt;//金额
+            // A blank or unreadable price or amount still has to be worked out.
+            if (!decimal.TryParse(tbprice.Text, out Price) || !decimal.TryParse(tbamt.Text, out Amt))
+            {
+                return false;
+            }
+            decimal.TryParse(tbqty.Text, out Qty);
+            if (roundMoney(Price * Qty) == Amt)
+            {
+                return true;
+            }
+            // The price may have been rounded from the amount. Example: amount 1 and quantity 3
+            // give price 0.33, and 0.33 times 3 is only 0.99, yet the three belong together.
+            return Qty != 0 && roundMoney(Amt / Qty) == Price;
+        }
+
+        /// <summary>
+        /// 金额=价格*数量
+        /// </summary>
+        private void updateAmt()
+        {
+            decimal Price;//价格
+            decimal Qty;//数量
+            // TryParse leaves zero on bad input. Zero price skips the update, and a zero or blank
+            // quantity sets Amt to zero. Example: price 2.5 and quantity 4 give Amt "10.00".
+            decimal.TryParse(tbprice.Text, out Price);
+            decimal.TryParse(tbqty.Text, out Qty);
+            if (!(Price == 0))
+                vm.StoreRevenueAndExpenditureDetailsModel.Amt = roundMoney(Price * Qty).ToString("f2");
+        }
+
+        /// <summary>
+        /// 价格=金额/数量
+        /// </summary>
+        private void updatePrice()
+        {
+            decimal Qty;//数量
+            decimal Amt;//金额
+            // Both must be non-zero, which also prevents division by zero. Example: amount 10 and
+            // quantity 4 give Price "2.50".
+            decimal.TryParse(tbamt.Text, out Amt);
+            decimal.TryParse(tbqty.Text, out Qty);
+            if (!(Amt == 0) && Qty != 0)
+                vm.StoreRevenueAndExpenditureDetailsModel.Price = roundMoney(Amt / Qty).ToString("f2");
+        }
+
+        /// <summary>
+        /// 失去焦点校验，三者已一致时不重新计算
         /// 价格*数量
         /// 总价/数量
         /// 总价
@@ -404,9 +467,6 @@
             // these names.
             if (sender is FrameworkElement tbbox)
             {
-                decimal Price = 0;//价格
-                decimal Qty = 0;//数量
-                decimal Amt = 0;//金额
                 switch (tbbox.Name)
                 {
                     case "tbprice":
@@ -419,13 +479,10 @@
                         }
                         else
                         {
-                            // TryParse leaves zero on bad input. Zero price skips the update, and
-                            // a zero or blank quantity sets Amt to zero. Example: price 2.5 and
-                            // quantity 4 give Amt "10.0", since no format is given.
-                            decimal.TryParse(tbprice.Text, out Price);
-                            decimal.TryParse(tbqty.Text, out Qty);
-                            if(!(Price == 0))
-                                vm.StoreRevenueAndExpenditureDetailsModel.Amt = (Price * Qty).ToString();
+                            // Leaving the box is not an entry: figures that already agree are
+                            // kept, so a typed amount is not replaced by a rounded product.
+                            if (!isLinked())
+                                updateAmt();
                         }
 
                         break;
@@ -439,12 +496,9 @@
                         }
                         else
                         {
-                            // Same rule as price: amount is rebuilt only when the parsed price is
-                            // not zero.
-                            decimal.TryParse(tbqty.Text, out Qty);
-                            decimal.TryParse(tbprice.Text, out Price);
-                            if (!(Price == 0))
-                                vm.StoreRevenueAndExpenditureDetailsModel.Amt = (Price * Qty).ToString();
+                            // Same rule as price: amount is rebuilt only when the three disagree.
+                            if (!isLinked())
+                                updateAmt();
                         }
 
                         break;
@@ -459,13 +513,10 @@
                         }
                         else
                         {
-                            // Here price comes from amount. Both must be non-zero, which also
-                            // prevents division by zero. Example: amount 10 and quantity 4 give
-                            // Price "2.5".
-                            decimal.TryParse(tbamt.Text, out Amt);
-                            decimal.TryParse(tbqty.Text, out Qty);
-                            if(!(Amt == 0) && Qty != 0)
-                                vm.StoreRevenueAndExpenditureDetailsModel.Price = (Amt / Qty).ToString();
+                            // Here price comes from amount, again only when the three disagree, so
+                            // a price with more than two decimals is not rounded by a mere visit.
+                            if (!isLinked())
+                                updatePrice();
                         }
 
                         break;
@@ -558,7 +609,8 @@
                         {
                             decimal.TryParse(tbprice.Text, out Price);
                             decimal.TryParse(tbqty.Text, out Qty);
-                            // Same linking as on lost focus, but rounded with "f2": price 2.5 and
+                            // Same two decimals as on lost focus, but typing is a real entry, so
+                            // the amount is rebuilt even if the three already agree: price 2.5 and
                             // quantity 4 give Amt "10.00".
                             if (!(Price == 0))
                                 vm.StoreRevenueAndExpenditureDetailsModel.Amt = (Price * Qty).ToString("f2");
